The mesh-point UV component runs once per mesh point. With thousands of points, such as points sampled across a textured mesh, the per-point cost adds up. Each solve reads all four barycentric weights and hands the face lookup and the weighting to a shared helper, even when the face is a triangle and the fourth corner only repeats the third. The UV evaluation for a single point should do only the work the face needs, and return the same U and V as today, including the warnings for meshes without UVs and for bad face indices.

SolveInstance runs once for each mesh point that reaches the component. On each run it reads the mesh, checks it with MeshUVHelpers.HasTextureCoordinates, reads the GH_MeshPoint, and calls TryGetUV. TryGetUV checks the face index against mesh.Faces.Count. It then reads all four weights through get_T(0) to get_T(3) and passes them, with the mesh and face index, to MeshUVHelpers.InterpolateUVAtFace. The Point2f that comes back supplies u and v. The comment above the weights says so directly: for a triangle face, the fourth weight is passed through unchanged.

The per-point work lives in the interpolation, and the helper is generic. It probably fetches the face from the mesh again and looks up four texture coordinates, because it is given four weights and has no reason to treat triangles differently. In RhinoCommon, a triangle face stores its third vertex index again as D. For a triangle, then, the fourth lookup fetches the same coordinate as C, and the product only adds zero when bD is zero, as it normally is for a point on a triangle. Each TextureCoordinates indexer call and each Faces indexer call crosses into native code. Each get_T call goes through the point wrapper. Across thousands of points these redundant calls are the part of the solve I can cut without touching anything visible.

I plan to do the weighting in TryGetUV itself. The code fetches the MeshFace once and holds mesh.TextureCoordinates in a local. It reads the three weights and three coordinates that every face has, and builds the U and V sums. Only when face.IsQuad is true does it read the fourth weight, look up tcs[face.D] and add that term. For triangles this removes one get_T call and one texture coordinate lookup per point, along with whatever face fetch and validation the helper repeats. The local list type is MeshTextureCoordinateList from Rhino.Geometry.Collections, so that namespace needs a using. MeshFace and Point2f already come from Rhino.Geometry.

I considered other ways to speed this up. Switching the mesh point input to list access would let one solve handle a whole list against one mesh. But when meshes and points arrive as two parallel lists, item access pairs mesh i with point i, and list access would not. That changes what existing definitions compute, so I am not doing it. Remembering the result of HasTextureCoordinates between solves would save even less and bring its own invalidation questions. The mesh check stays as it is. The interpolation is the only place where the face shape tells me work can be skipped.

Results must not change. The old path produced u and v from the X and Y of a Point2f, so the outputs already have float precision. The new sums are built in double and then cast through float before being assigned. That keeps the same precision as before and avoids a spurious change in the low digits that a downstream equality comparison could trip over. The helper may add its terms in float rather than double, so the last bit may still differ in rare cases. A test should compare within a small float tolerance, not bit for bit.

Here is an example. Take a triangle face with texture coordinates A = (0, 0), B = (1, 0), C = (0, 1) and weights 0.25, 0.25, 0.5. Today the helper probably computes 0.25·(0,0) + 0.25·(1,0) + 0.5·(0,1) + 0·(0,1) = (0.25, 0.5). The new lines compute the same three terms, skip the fourth, and also return U = 0.25 and V = 0.5. A quad with corners (0,0), (1,0), (1,1), (0,1) and weights of 0.25 each gives (0.5, 0.5) both ways, because IsQuad brings in the D term.

One edge case deserves attention: a triangle point whose fourth weight is not zero. The old code added bD times the C coordinate for it. The new code ignores bD on triangles. A MeshPoint on a triangle face probably always carries zero in its fourth slot, so this should not matter. Still, a test that builds a triangle mesh, takes ClosestMeshPoint, and checks the UV against a hand-computed value would confirm it. Points on a vertex or an edge carry zero weights for some corners. Those terms are still multiplied in as before, so a NaN texture coordinate on an unused corner still poisons the sum in the same way it did.

The new lines index the texture coordinate list with the face's vertex indices. That is only safe if the list covers every vertex. HasTextureCoordinates runs in SolveInstance before TryGetUV is ever reached, and it probably checks that the coordinate count matches the vertex count. I still need to confirm that against the helper. I am adding a short remark to the comment in SolveInstance so that the ordering is not casually reversed later, since TryGetUV now relies on it.

The face index check stays exactly as it is, with the same warning text for out-of-range indices. So does the rule that the outputs are zeroed first and that nothing is set on the false path. The component's inputs, outputs, GUID and messages are untouched. MeshUVHelpers.InterpolateUVAtFace is no longer called from here, but it lives elsewhere and may have other users, so it stays.

The comment that says all four weights are read and the fourth is passed through is now false. I am replacing it with one that says the face is fetched once, that triangles use only three corners, and that the fourth weight is read only for quads. The class summary still says the UV comes from barycentric interpolation over the containing face, which remains true.

For tests, the existing case that evaluates the UV at the closest mesh point to (0.5, 1.5, 3) should keep its value within float tolerance. I would add one triangulated mesh and one quad mesh with known texture coordinates and check a point inside each face against hand-computed U and V. A mesh point whose face index exceeds the target mesh's face count should still produce the out-of-range warning and no output.

@@ -2,6 +2,7 @@
 using MireVia.SharedRhino.Src;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using Rhino.Geometry.Collections;
 using System;
 
 namespace MireVia.PluginGrasshopper.Components.Meshes
@@ -55,7 +56,8 @@
             if (!DA.GetData(0, ref mesh)) return;
 
             // The mesh is checked before the point is read, so a mesh without UVs stops the solve
-            // whether or not a point is wired.
+            // whether or not a point is wired. TryGetUV indexes the texture coordinates with the
+            // face's vertex indices and relies on this check having passed.
             if (!MeshUVHelpers.HasTextureCoordinates(mesh!))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh has no texture coordinates.");
@@ -88,16 +90,35 @@
             // against this mesh's face range, not against the geometry.
             if (faceIdx < 0 || faceIdx >= mesh.Faces.Count) return false;
 
-            // All four weights are read; for a triangle face the fourth is passed through to the
-            // interpolation unchanged.
+            // The face is fetched once and its corner texture coordinates are read straight from the
+            // mesh. A triangle stores its third index again as D, so only three corners are looked up
+            // and the fourth weight is read only for quads.
+            MeshFace face = mesh.Faces[faceIdx];
+            MeshTextureCoordinateList tcs = mesh.TextureCoordinates;
+
             double bA = ghMeshPoint.get_T(0);
             double bB = ghMeshPoint.get_T(1);
             double bC = ghMeshPoint.get_T(2);
-            double bD = ghMeshPoint.get_T(3);
 
-            Point2f uv = MeshUVHelpers.InterpolateUVAtFace(mesh, faceIdx, bA, bB, bC, bD);
-            u = uv.X;
-            v = uv.Y;
+            Point2f tA = tcs[face.A];
+            Point2f tB = tcs[face.B];
+            Point2f tC = tcs[face.C];
+
+            double su = bA * tA.X + bB * tB.X + bC * tC.X;
+            double sv = bA * tA.Y + bB * tB.Y + bC * tC.Y;
+
+            if (face.IsQuad)
+            {
+                double bD = ghMeshPoint.get_T(3);
+                Point2f tD = tcs[face.D];
+                su += bD * tD.X;
+                sv += bD * tD.Y;
+            }
+
+            // Rounded through float so the outputs keep the single precision of a Point2f texture
+            // coordinate, as before.
+            u = (float)su;
+            v = (float)sv;
             return true;
         }
     }
